After a payment transaction is stored with Add, the object does not know its own database id. Add returns the new id, but TransactionId stays at whatever it was before, usually zero, and nothing on the instance says whether the record has been saved. Add also always runs on its own connection. That means a caller cannot store the payment record inside the same database transaction as its other order writes. Saving should give the instance its id and a clear "saved" state, and callers should be able to save within their own database transaction. Existing callers must keep working as they do today.

Today a PaymentTransaction gets its id in only one way: LoadFromDataRow casts the "transactionId" column into the private field. There is no setter for TransactionId. When a gateway provider builds a fresh instance, fills in Amount, Response, AVS and the rest, and calls Add, the id the stored procedure hands back is parsed and returned. The field itself is never touched. The comment above the return says this outright: the result is only returned, and TransactionId on the instance keeps its current value. So after a successful Add the object still reports TransactionId as zero. The id exists in the database but not on the object that describes that row.

The callers I know of call transaction.Add(host, order.OrderNumber) and ignore the return value. Anything later in the order pipeline that holds the same instance and reads TransactionId therefore sees zero, as if the transaction had never been written. There is no way to ask the object whether it has been saved at all.

The second gap is in the same method. Add(host, orderNumber) creates a Database from the host and calls d.ExecuteScalar(comm), which opens and closes a connection of its own. The order processors store the payment record right next to other changes to the order. If one of those writes fails after the payment row is in, the two drift apart, and the caller has no way to put the insert under its own DbTransaction.

Both gaps have the same cause. Add treats storing the record as a fire-and-forget call instead of an operation that ties the object to a row. So I want to fix them together. Add should record the id on the instance and expose a saved state. It should also accept a caller's database and transaction, so the caller decides the scope of the write.

For the id, the simplest correct rule is to assign transactionId only after the scalar has been parsed. If ExecuteScalar throws, or the parse throws on a null result or a non-integer value, the field stays as it was. The instance never claims an id it did not get. The return value stays the same integer as before, so callers that use it see no difference.

For the saved state, I add a read-only IsSaved that is true when transactionId is not zero. The id comes from an identity-style column in the add procedure, so zero is probably never a real id, and treating zero as "not saved" matches what a fresh instance holds. A transaction loaded through LoadFromDataRow also counts as saved, because it came from the database. I note that next to the cast in LoadFromDataRow and in the comments on the field and on TransactionId.

For the transaction support, I add an overload Add(Database database, DbTransaction transaction, string orderNumber). The enterprise library's Database already has ExecuteScalar(DbCommand, DbTransaction), which runs the command on the transaction's connection. I don't need to manage connections myself. The library's transaction overload uses the transaction's connection, so a null transaction cannot simply be passed through to it. The new method therefore branches: with no transaction it calls ExecuteScalar(comm) exactly as today, and with one it calls the two-argument form. Add(host, orderNumber) then becomes "create the database from the host, call the new overload with a null transaction". Its observable behaviour stays the same apart from the id now being recorded. Add(orderNumber) still resolves the host through SiteNavigation.GetHost() and passes it on, so it gains the same id recording.

One alternative the code suggests is to give TransactionId a public setter and let each caller assign the returned value. I reject that. It spreads a persistence detail into every gateway provider and lets anyone stamp an arbitrary id on an unsaved object. Another alternative is to open the transaction inside Add itself. That would not help, because the point is to share the caller's transaction with writes this class knows nothing about.

I move the command building into a private CreateAddCommand so that both paths bind exactly the same values. The positional-order comment moves with it: success still comes before error and debug, and the parameter list does not change, so the stored procedure contract is untouched. The parse goes into a private static ParseTransactionId that keeps the existing int.Parse(ret.ToString()) and its comment about what throws. A null scalar still raises the same NullReferenceException, and a non-numeric one still raises FormatException.

There is one edge case to document rather than hide. If the caller's database transaction is rolled back after Add returns, the instance keeps the id the database handed out. That id then refers to no stored row. Add cannot know about a later rollback, so the remarks on the new overload say so, along with the requirement that the transaction must have been begun on a connection opened from the same Database. Calling Add a second time still inserts another row, as it does today. The field then simply takes the newer id. I'm not adding a guard, because that would change what existing callers get.

The transactionDate default is unaffected. It is still captured at construction and sent as the fourth value unless TransactionDate was set first, so that comment stays true. I also extend the class summary and the constructor comment to say that a new instance is unsaved until it is loaded or added.

An example: a new instance on which Amount, Success and the text fields are set, and for which the procedure returns the scalar 57. Under the present lines Add(host, "A100") returns 57, TransactionId reads 0 afterwards, and there is nothing to say the row exists. Under the new lines the same call returns 57, TransactionId reads 57, and IsSaved is true. If the procedure returns null instead, both versions throw from ret.ToString(). Under the new lines TransactionId stays 0 and IsSaved stays false, because the assignment happens only after a successful parse.

A second example: a caller opens a connection from DBController.CreateDatabase(host), begins a DbTransaction, writes its order rows, and calls Add(database, transaction, "A100"). The insert runs on that transaction's connection, so commit or rollback covers it together with the order rows. The returned id is stored on the instance as before. Today no such call is possible at all.

Tests should pin down the following. TransactionId is zero and IsSaved is false on a new instance. After LoadFromDataRow with a row whose transactionId is 12, IsSaved is true and TransactionId is 12. After Add against a procedure returning 57, both the return value and TransactionId are 57. A failing scalar leaves TransactionId unchanged. With a database transaction that is rolled back, no payment row remains while the instance still reports the handed-out id, which is the documented behaviour.

@@ -8,9 +8,14 @@
     /// <summary>
     /// PaymentTransaction is a representation of an actual or attempted transaction in the payment
     /// gateway.  This contains information about the result (success/failure) of the transaction.
+    /// An instance is tied to its database row once it is loaded with LoadFromDataRow or stored
+    /// with Add; TransactionId and IsSaved report that link.
     /// </summary>
     public class PaymentTransaction :  ILoadFromDataRow
     {
+        /// <summary>
+        /// Zero until the transaction is loaded from a row or stored by Add.
+        /// </summary>
         private int transactionId;
         private PaymentGatewayType paymentGatewayType;
         private PaymentTransactionType transactionType;
@@ -31,10 +36,19 @@
         /// <summary>
         /// TransactionId
         /// </summary>
-        /// <returns>returns the integer link to the PaymentTransaction in the datbase</returns>
+        /// <returns>returns the integer link to the PaymentTransaction in the datbase, or zero
+        /// if the transaction has been neither loaded nor added</returns>
         public int TransactionId 
         { 
             get { return transactionId; }
+        }
+        /// <summary>
+        /// IsSaved
+        /// </summary>
+        /// <returns>true once the transaction has a database id, either from LoadFromDataRow or from Add</returns>
+        public bool IsSaved
+        {
+            get { return transactionId != 0; }
         }
         /// <summary>
         /// PaymentGatewayType 
@@ -130,7 +144,8 @@
         }
 
         /// <summary>
-        /// PaymentTransaction Constructor.
+        /// PaymentTransaction Constructor.  A new instance is unsaved (TransactionId is zero)
+        /// until it is loaded from a row or stored with Add.
         /// </summary>
         public PaymentTransaction()
         {
@@ -143,6 +158,7 @@
             // These direct casts throw if the column holds DBNull, so every column except the text
             // ones must be non-null. The enum casts unbox, so the id columns must hold int values.
             this.transactionId = (int)row["transactionId"];
+            // A loaded transaction came from the database, so IsSaved reports it as saved.
             this.paymentGatewayType = (PaymentGatewayType)row["paymentGatewayTypeId"];
 			this.transactionType = (PaymentTransactionType)row["paymentTransactionTypeId"];
             this.transactionDate = (DateTime)row["transactionDate"];
@@ -165,26 +181,74 @@
         /// <summary>
         /// Add
         /// </summary>
+        /// <remarks>Stores the transaction against the order in the database chosen from the
+        /// current request's host, and records the new id in TransactionId.</remarks>
+        /// <returns>the id of the stored PaymentTransaction</returns>
 		public int Add(string orderNumber)
 		{
 			// Uses the current request's host to choose the database.
 			return Add(SiteNavigation.GetHost(), orderNumber);
 		}
 
+        /// <summary>
+        /// Add
+        /// </summary>
+        /// <remarks>Stores the transaction against the order in the database for the given host,
+        /// on a connection of its own, and records the new id in TransactionId.</remarks>
+        /// <returns>the id of the stored PaymentTransaction</returns>
         public int Add(string host, string orderNumber)
         {
             Database d = DBController.CreateDatabase(host);
+            return Add(d, null, orderNumber);
+        }
+
+        /// <summary>
+        /// Add
+        /// </summary>
+        /// <remarks>Stores the transaction against the order inside the caller's database
+        /// transaction, so the payment record commits or rolls back together with the caller's
+        /// other writes.  The transaction must have been begun on a connection opened from the
+        /// given database.  When transaction is null the call behaves like Add(host, orderNumber)
+        /// and uses a connection of its own.  If the caller later rolls back, TransactionId still
+        /// holds the id the database handed out, which then refers to no stored row.</remarks>
+        /// <returns>the id of the stored PaymentTransaction</returns>
+        public int Add(Database database, DbTransaction transaction, string orderNumber)
+        {
+            DbCommand comm = CreateAddCommand(database, orderNumber);
+            object ret;
+            if (transaction == null)
+                ret = database.ExecuteScalar(comm);
+            else
+                ret = database.ExecuteScalar(comm, transaction);
+
+            // The id is recorded only after it parses, so a failed call leaves TransactionId as it was.
+            // Adding again stores another row and TransactionId then holds the newer id.
+            int newId = ParseTransactionId(ret);
+            this.transactionId = newId;
+            return newId;
+        }
+
+        /// <summary>
+        /// Builds the command that stores this transaction against the given order.
+        /// </summary>
+        private DbCommand CreateAddCommand(Database d, string orderNumber)
+        {
             // The values are bound by position to the stored procedure's parameters, so this order
             // must match the procedure's parameter order, with success before error and debug.
-            DbCommand comm = d.GetStoredProcCommand("RENBELIX_PaymentTransaction_Add",
+            return d.GetStoredProcCommand("RENBELIX_PaymentTransaction_Add",
                 orderNumber, (int)this.paymentGatewayType, (int)this.transactionType, 
                 this.transactionDate, this.amount,
                 this.response, this.authorizationCode, this.avs, this.cvv, this.success,
                 this.error, this.debug);
-            object ret = d.ExecuteScalar(comm);
+        }
+
+        /// <summary>
+        /// Reads the new id from the result of the add procedure.
+        /// </summary>
+        private static int ParseTransactionId(object ret)
+        {
             // The scalar is parsed from its string form, so a null result or a non-integer value
-            // throws. The result is only returned; TransactionId on this instance keeps its
-            // current value.
+            // throws.
             return int.Parse(ret.ToString());
         }
 
